A data provider that only supplies integral values fails when it is asked for a floating-point value: GetDouble throws NotSupportedException even though every int is also a valid double. Such providers should answer GetDouble with their integral value instead of failing. Providers that support neither type must keep throwing NotSupportedException, and the documentation should state the new behaviour, including any obligation on implementers.

GetDouble in the base class throws NotSupportedException unconditionally, and so does GetInt just above it. A provider that overrides only GetInt therefore has a perfectly good number for a data holder, yet a consumer that works in doubles gets an exception. The class comment allows accessors to throw when they are not implemented, so this is within the contract, but it is an avoidable failure: the conversion from int to double is implicit in C# and loses nothing, since a double represents every 32-bit integer exactly.

I want the default GetDouble to return GetInt(dataHolder). Take a provider whose GetInt returns 7 for some holder and which leaves GetDouble alone: today GetDouble throws NotSupportedException, afterwards it returns 7.0. At the edge of the range, 2147483647 comes back as exactly 2147483647.0. A provider that overrides neither method still ends in NotSupportedException, now raised by the default GetInt rather than by GetDouble itself. An InvalidCastException from an overridden GetInt passes through unchanged, which matches what GetDouble already documents for a holder of the wrong type.

Going through Get and converting the boxed object would cover more providers, but it gives up the unboxed access that these accessors exist for, and it would have to guess what to do with strings or other objects. The opposite direction, GetInt falling back to GetDouble, would have to drop fractions and cope with values outside the int range, so I leave GetInt throwing. Only the widening direction is safe without a policy decision.

There is one trap. An implementation whose GetInt casts the result of GetDouble, without overriding GetDouble, gets NotSupportedException today and would recurse endlessly with the fallback. Such a provider can never deliver a value as it stands, so I consider it very unlikely, but the remarks on GetDouble should say that it has to be overridden in that case. Code that uses the exception from GetDouble to detect integral-only providers would also notice the difference; whether any exists still has to be checked. DataAccessor derives from DataProvider and declares its own GetInt and GetDouble as virtual rather than override, so those members hide the base ones: its GetDouble is unaffected, and the fallback does not reach a GetInt that merely hides the inherited one.

The class summary needs a paragraph on the fallback, and the exception text on GetDouble has to say that NotSupportedException now means that neither floating-point nor integral values are available. A test should use a small provider overriding only GetInt and check 7, a negative value and both int limits, then one overriding nothing that still throws NotSupportedException, one whose GetInt throws InvalidCastException, and one overriding both methods with different values, to pin down that its own GetDouble wins.

@@ -6,6 +6,11 @@
 	/// Functor that unifies Get methods for various data types.
 	/// GetInt, GetDouble, and GetBool provide unboxed access for those types. Each of
 	/// these accessor methods may throw NotSupportedException in case they are not implemented.
+	/// </para>
+	/// <para>
+	/// Every integral value is also a valid floating-point value. An implementation that
+	/// overrides GetInt but not GetDouble therefore provides its integral values through
+	/// GetDouble as well. There is no such fallback for the other accessor methods.
 	/// </para>
 	/// <para>
 	/// Implementations should provide Get methods for various data holder types. Each
@@ -54,8 +59,14 @@
 		public virtual int GetInt(object dataHolder) { throw new NotSupportedException(); }
 		/// <summary>
 		/// Generic accessor method that provides unboxed access to the value
-		/// for floating-point data types.
+		/// for floating-point data types. Unless overridden, the integral value
+		/// of the data holder is returned as a floating-point value.
 		/// </summary>
+		/// <remarks>
+		/// The default implementation calls <see cref="GetInt(object)"/>. Implementations
+		/// whose GetInt method obtains its value from GetDouble must override this method,
+		/// since the two methods would otherwise call each other endlessly.
+		/// </remarks>
 		/// <param name="dataHolder">
 		/// The dataHolder for which a datum should be retrieved.
 		/// </param>
@@ -66,9 +77,14 @@
 		/// If the passed data holder specifies an unsupported type.
 		/// </exception>
 		/// <exception cref="System.NotSupportedException">
-		/// If the function does not support the type of the passed data holder.
+		/// If the function supports neither floating-point nor integral values
+		/// for the type of the passed data holder.
 		/// </exception>
-		public virtual double GetDouble(object dataHolder) { throw new NotSupportedException(); }
+		public virtual double GetDouble(object dataHolder)
+		{
+			// widening an int to double is always exact
+			return GetInt(dataHolder);
+		}
 		/// <summary>
 		/// Generic accessor method that provides unboxed access to the value
 		/// for boolean data types.
